The trajectory from generateLineRenderer never reaches pointB. It is drawn with lineVertex points that stop one step short, at t = (lineVertex-1)/lineVertex, and the vertex array keeps a spare slot that is never filled. The line should run the full way from pointA to pointB in x and z.

generateLineRenderer sets positionCount to lineVertex and allocates a positions array of lineVertex + 1 entries. The loop runs i from 0 while i < lineVertex, so the largest sample is i = lineVertex - 1. The last entry of the array stays a zero vector and lies outside positionCount. With lineVertex 5, the vertices sit at t = 0, 0.2, 0.4, 0.6 and 0.8. The line therefore ends at 80% of the horizontal distance from pointA to pointB, with a drop of 3.136, and never reaches the end point the method is meant to connect. The array size already hints at the intent, which is lineVertex segments and therefore lineVertex + 1 vertices. The count and the loop bound were left one short.

The fix follows that intent. positionCount and the loop should both cover lineVertex + 1 vertices, and the loop should include i == lineVertex, so the last vertex lands on pointB's x and z at t = 1. Shrinking the array to lineVertex would only remove the spare slot and keep the truncated line, so I reject that. I compute t once per vertex and use it for x, y and z, so the three coordinates cannot disagree about where along the path a vertex is. The y curve stays the same, pointA.y plus 0.5*g*t*t. I am fixing the missing last sample, not reshaping the arc.

Including the endpoint exposes one edge case. With lineVertex 0, the old loop never ran, but the new one would run for i = 0 with t = 0/0, which is NaN. I clamp the segment count with Mathf.Max(1, lineVertex), so lineVertex 0 gives a two-point line from pointA to pointB's x and z. The file-header comment and the inline comment about sampling both describe the old point count, so they need updating. For lineVertex 5, the new vertices run through t = 1.0, where x and z equal pointB's and the drop is 4.9.

A test should call the method with lineVertex 5 and check that positionCount is 6. It should check that the last position has pointB's x and z and that its y is pointA.y - 4.9. It should also check that lineVertex 0 yields two finite positions.

@@ -1,8 +1,9 @@
 /*
  * Draws lines with LineRenderer components. Start sets up the object's own renderer from the
  * inspector width, material and colour fields. It then draws a closed square of side 2*step
- * centred on (0,0). generateLineRenderer samples lineVertex points from pointA toward pointB, with
- * a gravity drop on y. OnPostRender keeps a separate yellow-to-red vertical segment on a child
+ * centred on (0,0). generateLineRenderer samples lineVertex segments (lineVertex + 1 points) from
+ * pointA to pointB's x and z, with a gravity drop on y. OnPostRender keeps a separate
+ * yellow-to-red vertical segment on a child
  * object.
  */
 using UnityEngine;
@@ -70,16 +71,19 @@
     private void generateLineRenderer()
     {
         //绘制线的顶点数
-        lineRenderer.positionCount = lineVertex;
+        int segments = Mathf.Max(1, lineVertex);
+        lineRenderer.positionCount = segments + 1;
         //绘制线的 顶点数组
-        Vector3[] positions = new Vector3[lineVertex + 1];
-        for (int i = 0; i < lineVertex; i++)
+        Vector3[] positions = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
         {
-            float new_x = pointA.position.x + (pointB.position.x - pointA.position.x) / lineVertex * i;
-            // x and z move evenly toward pointB, while y drops by 0.5*g*t*t with t = i/lineVertex.
-            // For lineVertex 5, i 4 gives t 0.8 and a drop of 3.136.
-            float new_y = pointA.position.y + 0.5f * g * ((float)i / lineVertex) * ((float)i / lineVertex);
-            float new_z = pointA.position.z + (pointB.position.z - pointA.position.z) / lineVertex * i;
+            float t = (float)i / segments;
+            float new_x = pointA.position.x + (pointB.position.x - pointA.position.x) * t;
+            // x and z move evenly from pointA and reach pointB at the last vertex (t = 1), while y
+            // drops by 0.5*g*t*t with t = i/segments. For lineVertex 5, i 4 gives t 0.8 and a drop
+            // of 3.136; i 5 gives t 1 and a drop of 4.9.
+            float new_y = pointA.position.y + 0.5f * g * t * t;
+            float new_z = pointA.position.z + (pointB.position.z - pointA.position.z) * t;
             positions[i] = new Vector3(new_x, new_y, new_z);
         }
         //使 线 可以被渲染
